The catalog reads the object IDs of the root Pages object, the root Outline object and the eForm fields, but only hands back resolved objects. When Pages or Outline comes back null, a caller cannot tell which object the catalog pointed to, and anyone who only needs field IDs has to have an object resolved for every field. Please let callers read these IDs directly as PagesID, OutlineID and GetFieldIDs(), read-only and usable even when the catalog has no object soup. Pages, Outline and GetFields() must keep returning exactly what they return today.

The catalog's job is to turn references held on the native side into objects. For Pages and Outline it asks the native catalog for a 32-bit integer, uses that integer as an index into the object soup, and casts the result with as. For form fields it asks for one string of IDs, parses it with Utilities.StringToIntArray, and passes the result to IndirectObject.MakeArray. In all three cases the ID exists for a moment inside an expression and is then lost to the caller.

That matters most when resolution does not succeed. The comment above the Pages lookup says the as cast gives null when the ID resolves to something other than Pages, and the header says the result is also null when there is no soup. Both situations look identical from outside. Somebody inspecting a damaged document would want to know which object number the catalog names, and that is precisely the piece of information the property already has and drops.

Take a catalog whose native side answers 3 for ObjectMethod.Pages, where object 3 in the soup turns out to be some other kind of object. Today Pages evaluates the lookup at index 3, the cast fails, and the caller gets null with no trace of the 3. With the new member, Pages still gives null, but PagesID gives 3, so the caller can go and look at object 3 in the soup. If the same catalog has no soup at all, Pages is again null and PagesID is still 3, because reading the number only involves the native object.

The form fields have a milder version of the same gap. Suppose the native string parses to the two integers 12 and 15. GetFields() passes those to MakeArray and returns an IndirectObject array, so a caller who only wants to compare IDs or store them has to go through objects first. GetFieldIDs() returns the integers 12 and 15 themselves, while GetFields() passes the same pair on to MakeArray as before.

I considered changing what a failed lookup does, for example throwing when the type is wrong. The existing comment makes it clear that null is deliberate there, and existing callers may well rely on it, so that would break behaviour to deliver information that can be offered alongside it. Handing out the IDs adds something without altering any present result.

For the shape of the members, I follow what is already here. Pages and Outline are properties, so their IDs become read-only int properties next to them, with the same Category and Description attributes. The fields are fetched through a method, so their IDs come from a method too. One side effect of the attributes is that a property browser bound to a catalog will probably show two more entries under Settings, which seems right, since they describe the same catalog entries as their neighbours.

I want each native read to live in one place only. The Pages and Outline getters therefore index the soup with the new properties, and GetFields() builds its array from GetFieldIDs(). If the object getters kept their own native calls, the ID and the object could drift apart after a later change to one of them. The soup is still the thing being indexed, the index value comes from the same property call with the same arguments, and the same cast is applied afterwards, so the object results do not move.

Lifetime handling needs some care. The present code keeps the managed wrapper alive across each native call, through XUtils.KeepAlive for the integers and System.GC.KeepAlive for the string. Those guards have to travel with the native calls into the new members rather than stay behind in the callers. In GetFieldIDs() the string is read first, the wrapper is kept alive after that, and the parse works purely on the managed string, which is the same order GetFields() has now.

Two points rest on code elsewhere. Utilities.StringToIntArray is probably declared as returning int[], as its name says, and that should be confirmed because it becomes the public return type. I also do not interpret the number given for a document without an outline; OutlineID passes on whatever the native catalog answers, and the documentation should not promise a special value. GetFieldString is a separate path, used by the field code to fetch a string for one ID, and it has no reason to change.

Tests should pin down the relation between the pairs. On a document with pages and an outline, looking up PagesID and OutlineID in the soup should give the same objects as Pages and Outline. On a form, GetFieldIDs() should have the same length and order as the IDs of the objects from GetFields(). A catalog built without a soup should give null for Pages and Outline while both ID properties still return the native numbers. The header comment should also mention that the IDs can be read on their own, since it currently describes them only as a step towards objects.

@@ -3,7 +3,8 @@
  * from the native catalog and looking them up in the object soup; the result is null when there is
  * no soup or when the object has another type. Form fields come back as one native string: either
  * '|'-separated names split by Utilities.UnescapeStringToStringArray, or IDs parsed to integers
- * and resolved to objects in the soup.
+ * and resolved to objects in the soup. The IDs of the Pages, the Outline and the fields can also be
+ * read on their own, which needs no soup.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,21 @@
         }
 
         /// <summary>
+        /// The ID of the root Pages Object.
+        /// </summary>
+        /// <remarks>
+        /// The ID is available even when the Pages property is null.
+        /// </remarks>
+        [Category("Settings"), Description("The ID of the root Pages Object.")]
+        public int PagesID
+        {
+            get
+            {
+                return XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.Pages, 0));
+            }
+        }
+
+        /// <summary>
         /// The root Pages Object.
         /// </summary>
         [Category("Settings"), Description("The root Pages Object.")]
@@ -35,12 +51,28 @@
                 {
                     // The as cast returns null instead of throwing when the ID resolves to
                     // something other than Pages.
-                    return mObjects[XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.Pages, 0))] as Pages;
+                    return mObjects[PagesID] as Pages;
                 }
                 else
                 {
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The ID of the root Outline Object.
+        /// </summary>
+        /// <remarks>
+        /// The ID is available even when the Outline property is null. It is passed on exactly as
+        /// the native catalog reports it.
+        /// </remarks>
+        [Category("Settings"), Description("The ID of the root Outline Object.")]
+        public int OutlineID
+        {
+            get
+            {
+                return XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.Outline, 0));
             }
         }
 
@@ -54,7 +86,7 @@
             {
                 if (mObjects != null)
                 {
-                    return mObjects[XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.Outline, 0))] as Outline;
+                    return mObjects[OutlineID] as Outline;
                 }
                 else
                 {
@@ -80,11 +112,23 @@
         [Category("Settings"), Description("Get all the eForm fields in the document.")]
         public IndirectObject[] GetFields()
         {
+            // The IDs are resolved against this catalog's soup into generic IndirectObject
+            // wrappers.
+            return IndirectObject.MakeArray(GetFieldIDs(), this.mObjects);
+        }
+
+        /// <summary>
+        /// The IDs of all the eForm fields in the document.
+        /// </summary>
+        /// <remarks>
+        /// The IDs are in the order used by GetFields, but no objects are resolved.
+        /// </remarks>
+        [Category("Settings"), Description("The IDs of all the eForm fields in the document.")]
+        public int[] GetFieldIDs()
+        {
             string temp = mIndirectObject.get_PropString(ObjectMethod.FieldIDs, 0);
             System.GC.KeepAlive(this);
-            // The IDs are resolved against this catalog's soup into generic IndirectObject
-            // wrappers.
-            return IndirectObject.MakeArray(Utilities.StringToIntArray(temp), this.mObjects);
+            return Utilities.StringToIntArray(temp);
         }
 
         internal string GetFieldString(int id)
